Every fetched data set only ever loads its first image and its first data buffer, even when the service reports that the set holds several images or point clouds. The UI cannot view any of the others. Add an option, in the same style as the palette and YOLO-size switches, that picks which image and which data buffer later fetches load. A set with too few of either should still load the first one.

PrepareEntry builds the local Entry from the service's entry, which includes the images and point_clouds counts. It then always calls client.GetImage(_entry.ID, 0, yoloSize) and client.GetData(_entry.ID, 0, usePalette). The counts reach the caller through Entry.Images and Entry.PointClouds, so a caller can tell that a set holds, say, three images. The only one it can ever receive is index 0. The literal zero is the whole cause: nothing lets a caller choose a different index.

The class already has a pattern for per-fetch options. usePalette and yoloSize are plain fields. They are exposed through properties that lock access, and PrepareEntry reads them directly because it runs on the worker inside that lock. I follow the same pattern. I add two UInt32 fields, imageIndex and dataIndex, both defaulting to 0, and two public properties, ImageIndex and DataIndex, that lock access the same way. Passing the index as the Value of each Get, GetNew, GetLatest and Delete request would also work. It would change the signatures of public methods that callers and tests already use, and the Value slot already carries the entry id for Get and Delete. A sticky setting matches how UsePalette and YoloSize behave and leaves every existing call as it is. I pass the index as UInt32 because entry ids and counts in the service types are uint. The index parameter is probably uint as well, which still has to be checked against the client's signature.

The main edge case is a set that holds fewer images or point clouds than the selected index. Because the setting is sticky, a caller browsing sets with different sizes would otherwise get a failing fetch on smaller sets. The worker would swallow that failure, and the caller would see only "Operation cannot be performed". So PrepareEntry uses the selected index only when it is below _entry.Images or _entry.PointClouds, and otherwise falls back to 0, which is today's behaviour. A set that reports zero images also ends up at 0, exactly as now. I assume the data index is bounded by the point-cloud count. That is probably right, since the raw buffer feeds the 3D view, but it is worth confirming. With both indices left at 0, every fetch is byte-for-byte what it is today, so existing callers see no difference.

Take some examples. Today, with ImageIndex set to 2 on a set reporting Images = 3, the request is still GetImage(id, 0, yoloSize). With the new code it becomes GetImage(id, 2, yoloSize). With the same setting on a set reporting Images = 1, the condition 2 < 1 fails, so the fetch uses index 0 and succeeds instead of erroring. DataIndex set to 1 on a set with PointClouds = 2 requests GetData(id, 1, usePalette).

The summary on PrepareEntry says it fetches image 0 and data 0, which stops being true, so I reword it to mention the selected indices and the fallback. A test should set ImageIndex past the image count of a known set and check that Get still returns an entry with an image. Where the test data allows, it should also check that an in-range index yields a different image than index 0.

@@ -560,6 +560,8 @@
 		private static ClientThread instance = null;
 		private bool usePalette = true;
 		private bool yoloSize = false;
+		private UInt32 imageIndex = 0;
+		private UInt32 dataIndex = 0;
 		private static readonly object access = new object();
 		// The worker keeps one entry, so the calls that read it take turns: each copies its own.
 		private static readonly object entryAccess = new object();
@@ -893,8 +895,9 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker inside the access lock, so it reads usePalette and yoloSize directly.
-		/// It builds the local entry, fetches image 0 and data 0 for it, and only then disposes the
+		/// Runs on the worker inside the access lock, so it reads usePalette, yoloSize, imageIndex
+		/// and dataIndex directly. It builds the local entry, fetches the selected image and data
+		/// for it, falling back to index 0 when the entry has too few, and only then disposes the
 		/// entry it replaces. Callers only ever receive copies, so their bitmaps are not affected.
 		/// </summary>
 		private Entry PrepareEntry(ServiceClient.Entry entry, ServiceClient client)
@@ -908,9 +911,14 @@
 			// 0.0.
 			Entry _entry = new Entry(entry.entry_id, new Metadata(entry.metadata.data_set_type, entry.metadata.sensors_set, new CameraPos(new Point3D(entry.metadata.camera_pos.x, entry.metadata.camera_pos.y, entry.metadata.camera_pos.z), new Point3D(entry.metadata.camera_pos.angle_x, entry.metadata.camera_pos.angle_y, 0.0)), new CameraFOV(entry.metadata.camera_fov.horizontal, entry.metadata.camera_fov.vertical), entry.metadata.camera_sensor, entry.metadata.camera_focal_length, entry.metadata.lidar_type, entry.metadata.wind, entry.metadata.fog, entry.metadata.precipitation, entry.metadata.time_of_day, entry.metadata.orchard_type, entry.metadata.fruit_type, entry.metadata.fruit_color), labels, entry.images, entry.point_clouds);
 
+			// The selected indices apply only when the entry has that many images or point
+			// clouds. Otherwise the first one is fetched.
+			UInt32 image_index = (imageIndex < _entry.Images) ? imageIndex : 0;
+			UInt32 data_index = (dataIndex < _entry.PointClouds) ? dataIndex : 0;
+
 			// The Image setter stores a clone, so the fetched bitmap can be disposed right away.
-			using (Bitmap image = client.GetImage(_entry.ID, 0, yoloSize).Result) _entry.Image = image;
-			_entry.Data = client.GetData(_entry.ID, 0, usePalette).Result;
+			using (Bitmap image = client.GetImage(_entry.ID, image_index, yoloSize).Result) _entry.Image = image;
+			_entry.Data = client.GetData(_entry.ID, data_index, usePalette).Result;
 
 			// The new entry is complete, so the one it replaces is released.
 			if (this.entry != null) this.entry.Dispose();
@@ -934,6 +942,26 @@
 		{
 			get { lock (access) return yoloSize; }
 			set { lock (access) yoloSize = value; }
+		}
+
+		/// <summary>
+		/// Selects which image PrepareEntry fetches for the next entry. An index the entry does
+		/// not have falls back to image 0.
+		/// </summary>
+		public UInt32 ImageIndex
+		{
+			get { lock (access) return imageIndex; }
+			set { lock (access) imageIndex = value; }
+		}
+
+		/// <summary>
+		/// Selects which data buffer PrepareEntry fetches for the next entry. An index not below
+		/// the entry's point-cloud count falls back to data 0.
+		/// </summary>
+		public UInt32 DataIndex
+		{
+			get { lock (access) return dataIndex; }
+			set { lock (access) dataIndex = value; }
 		}
 
 		/// <summary>
